The clock page of the personalization window has no way back to the default clock setup. Colors have a "Reset custom colors" button, but after trying several clock styles, date formats, backgrounds and toggles, the user has to remember and re-click every original choice one by one. Add a "Reset clock options" button below the background choices. It should restore every clock setting to its defaults and show those defaults on the page straight away. It should apply to the dock once, not once for each control that changes.

Today each clock control writes into `settings.Clock` on its own. The style, date-format and background radio buttons each have a Checked handler that sets one property and calls `changeClock`. The toggles all go through `ClockOption_Changed`, which reads every toggle except `Time12` and saves the five values together. Nothing on the page writes all of `settings.Clock` at once. Nothing brings the clock controls back in line with the settings after the constructor has set them. The initial selection comes from the `selected` argument to `Choice` and from the single line that sets `Time24`, `Time12`, `Seconds`, `Date`, `ShortcutCount` and `StarfieldOption`.

The colors page already offers a reset. It writes each text box from a fresh `CustomPalette`, so the values flow through the normal save path. The clock page has no counterpart. The natural source of defaults is a fresh `ClockOptions`. `UpdatePreviews` already builds one with an object initializer, so its eight properties (Style, Use24Hour, ShowSeconds, ShowDate, ShowShortcutCount, ShowStarfield, Background, DateFormat) are settable. `settings.Clock` is probably of that same type, since its properties carry the same names. The handlers in this file already assign to them.

I could copy the custom-colors approach and drive the controls, setting IsChecked on the right radio buttons and letting their handlers save. That works badly here. Every radio button that changes would call `changeClock`, and so would every toggle, so one reset would redraw the dock up to eight times. It also causes a real ordering bug. Setting `Time24.IsChecked` runs `ClockOption_Changed`, which reads `Seconds`, `Date` and the rest while they still show their old values, and saves those old values. So I go the other way. I write the defaults straight into `settings.Clock`. Then I resync the controls with `ready` false, so no handler writes anything back, and call `changeClock` once.

The resync is the same pattern that `UpdatePreviews` uses for palettes. It remembers `ready`, clears it, sets IsChecked on each option by comparing its Tag with the setting, and then restores the earlier value instead of forcing it to true. I put this in a new private `SyncClockChoices` that covers `ClockChoices`, `DateChoices`, `BackgroundChoices` and the toggles. The constructor already has a line setting the toggles while `ready` is false, so I replace that line with a call to the new method. The initial state and the reset state then come from one place. At that point in the constructor the background group is still empty, so its loop does nothing. The style and date-format buttons just get the same values `Choice` already gave them. The comment above that line needs rewording, because the values are now set through the shared method. It stays true that `ClockOption_Changed` returns early during setup.

The method iterates with `OfType<RadioButton>()` instead of casting every child, which the palette loop does. The reason is placement. The button belongs directly under the background choices, so I insert it into `BackgroundChoices.Parent` right after `BackgroundChoices` when that parent is a `Panel`. I don't know how the XAML nests the clock page, so the fallback adds the button into `BackgroundChoices` itself. With a plain cast, that Button would throw an InvalidCastException on the next sync. `OfType` keeps both placements safe.

After saving, the handler calls `SyncClockChoices`, then `this.changeClock()`, then `UpdatePreviews(DateTime.Now, settings.Items.Count)`. The main window probably refreshes the previews on its own timer through `UpdatePreviews`. Calling it directly means the preview clocks show the restored toggles and background at once, not on the next tick. This mirrors the end of the constructor. The palette resync inside `UpdatePreviews` is harmless here, because it only re-selects the theme that is already saved.

The button copies the look of the custom-colors reset: the same Margin and Padding, left alignment, and resource references to `MenuText` and `MenuSurface`, so it follows the theme. Its content, "Reset clock options", is also its accessible name. It is built before `ready = true`, but its Click can only fire after the constructor finishes, so `ready` is true when the handler runs. `SyncClockChoices` restores that value afterwards.

Here is an example. Say the user has picked a non-default style, the 12-hour clock and seconds on. Today, returning to defaults means clicking the default style, then the 24-hour toggle if that is the default, then unchecking seconds. That is three separate `changeClock` calls, and the user must know which values are the defaults. With the new button, all eight properties take the values of `new ClockOptions()`. The default style's radio button becomes checked and the others clear. `Time24` and `Time12` reflect the default `Use24Hour`. `changeClock` runs exactly once. If `ClockOptions` has a default Style that matches no entry in `ClockOptions.Styles`, no style button ends up checked. That is the same outcome the constructor already gives for an unknown saved style.

Nothing else changes. The Checked handlers, `ClockOption_Changed`, the palette handling and the public `ShowPage` and `UpdatePreviews` signatures stay as they are. The main window's calls to the constructor and to `UpdatePreviews` compile and behave as before. The saved format of `DockSettings` is untouched, because the reset only assigns values the controls could already produce.

A test should open the window with every clock option set away from its default and invoke the reset. It should check three things. First, `settings.Clock` equals a fresh `ClockOptions` field by field. Second, the checked radio button in each group and each toggle's IsChecked match those values. Third, the `changeClock` callback was called exactly once, not once for each control that flipped.

@@ -146,15 +146,30 @@
             choice.Checked += (_, _) => { if (ready) { settings.Clock.DateFormat = format; this.changeClock(); } };
             DateChoices.Children.Add(choice);
         }
-        // These initial states are set while ready is false, so ClockOption_Changed returns early
-        // and writes nothing back.
-        Time24.IsChecked = settings.Clock.Use24Hour; Time12.IsChecked = !settings.Clock.Use24Hour; Seconds.IsChecked = settings.Clock.ShowSeconds; Date.IsChecked = settings.Clock.ShowDate; ShortcutCount.IsChecked = settings.Clock.ShowShortcutCount; StarfieldOption.IsChecked = settings.Clock.ShowStarfield;
+        // The toggles get their initial states from the same sync used by the reset button. It
+        // runs while ready is false, so ClockOption_Changed returns early and writes nothing back.
+        SyncClockChoices();
         foreach (var background in ClockOptions.Backgrounds)
         {
             var choice = Choice(background, "Backgrounds", background, settings.Clock.Background == background);
             choice.Checked += (_, _) => { if (ready) { settings.Clock.Background = background; this.changeClock(); } };
             BackgroundChoices.Children.Add(choice);
         }
+        // Restores every clock option to the values of a fresh ClockOptions. Settings are written
+        // directly, the page is resynced with the handlers silenced, and the dock is told once.
+        var resetClock = new Button { Content = "Reset clock options", Margin = new(4, 10, 4, 8), Padding = new(12, 8, 12, 8), HorizontalAlignment = HorizontalAlignment.Left };
+        resetClock.SetResourceReference(Control.ForegroundProperty, "MenuText");
+        resetClock.SetResourceReference(Control.BackgroundProperty, "MenuSurface");
+        resetClock.Click += (_, _) =>
+        {
+            var defaults = new ClockOptions();
+            settings.Clock.Style = defaults.Style; settings.Clock.DateFormat = defaults.DateFormat; settings.Clock.Background = defaults.Background;
+            settings.Clock.Use24Hour = defaults.Use24Hour; settings.Clock.ShowSeconds = defaults.ShowSeconds; settings.Clock.ShowDate = defaults.ShowDate; settings.Clock.ShowShortcutCount = defaults.ShowShortcutCount; settings.Clock.ShowStarfield = defaults.ShowStarfield;
+            SyncClockChoices(); this.changeClock(); UpdatePreviews(DateTime.Now, settings.Items.Count);
+        };
+        // Placed directly below the background choices, in the panel that holds them.
+        if (BackgroundChoices.Parent is Panel clockPanel) clockPanel.Children.Insert(clockPanel.Children.IndexOf(BackgroundChoices) + 1, resetClock);
+        else BackgroundChoices.Children.Add(resetClock);
         // ready is set only after every choice exists. The window then opens on the colors page
         // with previews drawn.
         ready = true; ShowPage(false); UpdatePreviews(DateTime.Now, settings.Items.Count);
@@ -174,6 +189,19 @@
         // Tab buttons and pages are set together so that the checked tab always matches the
         // visible page.
         ClockTab.IsChecked = clock; ColorsTab.IsChecked = !clock; ClockPage.Visibility = clock ? Visibility.Visible : Visibility.Collapsed; ColorsPage.Visibility = clock ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    private void SyncClockChoices()
+    {
+        // Shows settings.Clock on every clock control while ready is false, so neither the Checked
+        // handlers nor ClockOption_Changed write half-updated values back. The earlier value is
+        // restored afterwards. OfType skips any non-choice child, such as the reset button.
+        var previously = ready; ready = false;
+        foreach (var option in ClockChoices.Children.OfType<RadioButton>()) option.IsChecked = Equals(option.Tag, settings.Clock.Style);
+        foreach (var option in DateChoices.Children.OfType<RadioButton>()) option.IsChecked = Equals(option.Tag, settings.Clock.DateFormat);
+        foreach (var option in BackgroundChoices.Children.OfType<RadioButton>()) option.IsChecked = Equals(option.Tag, settings.Clock.Background);
+        Time24.IsChecked = settings.Clock.Use24Hour; Time12.IsChecked = !settings.Clock.Use24Hour; Seconds.IsChecked = settings.Clock.ShowSeconds; Date.IsChecked = settings.Clock.ShowDate; ShortcutCount.IsChecked = settings.Clock.ShowShortcutCount; StarfieldOption.IsChecked = settings.Clock.ShowStarfield;
+        ready = previously;
     }
 
     public void UpdatePreviews(DateTime now, int count)
